The trigger tests read the printed step lines by plain substring search. Every check such as " speed=(110,0) " depends on the field having a space on both sides, and the ms reader only works while ms is the last field. Adding, dropping or reordering one field in the step line would break unrelated tests or make them read the wrong digits. The tests should read each field by name, wherever it stands. They should also compare exact values and cover the gaps the comments already point at: Laggy while the player stays outside, ChangeLevelBounds before it is touched, and AdjustSpeed on negative x.

Every scripted test here gets its output from `Steps`, which runs the script and keeps the lines that start with '#'. After that the assertions are plain `Assert.Contains` calls on strings like " hop=True " or " pos=(46,160) speed=(120,0) bounds=(-8,-16,408,200) ". The `Ms` helper finds the last "ms=" and parses everything after it. Its own doc comment admits that this only works while ms is the line's final field.

This makes the tests depend on the layout of the step line more than on the values in it. A substring with a space on each side fails as soon as its field moves to the end of the line, because there is no trailing space there. The ChangeLevelBounds check needs pos, speed and bounds to sit next to each other in that order. `Ms` is worse. If any field is ever printed after ms, `long.Parse` gets something like "33 hop=False" and throws. A field name that merely ends in "ms" would also confuse `LastIndexOf`. None of this is about the triggers. It is about how the harness happens to print.

The fix is to read a step line as what it is: a '#' followed by space-separated name=value pairs. I will add a `Fields` helper that trims the leading '#' and splits on spaces with empty entries removed. For each token that has an '=' after its first character, it stores the part before the '=' as the key and the rest as the value. Tokens without '=' are skipped, so a step number or label glued to the '#' does no harm. The values seen so far, "(110,0)", "(-8,-16,408,200)", "True", "33", contain no spaces, so splitting on spaces keeps their commas and brackets intact.

On top of that I will add `Field(step, name)`. It asserts the field is present, with the whole line in the failure message, and then returns its value. A missing field then fails with a clear message rather than a KeyNotFoundException. `Ms` becomes `long.Parse(Field(step, "ms"))`, keeping its name and meaning, and its doc comment changes to say that position no longer matters. The file header also gains a sentence saying that fields are read by name.

I considered keeping substring checks and only padding them, for example also accepting the field at the end of the line. That would still be fragile and would not fix `Ms`. A regular expression per field would work, but it is harder to read than a small dictionary, and one parse serves every field. I also considered parsing values into `Vector2` or `Rectangle`. The printed tuples are already exact integers, though, so comparing strings like "(0,0,320,184)" is just as strict and needs nothing beyond what the file already has.

Switching `Assert.Contains(" speed=(110,0) ", steps[0])` to `Assert.Equal("(110,0)", Field(steps[0], "speed"))` does not loosen anything. Both require that exact value. The new form also fails if the line prints the field twice and the later value differs, because the later value wins and must match. For the ChangeLevelBounds lines I give pos, speed and bounds their own equality check. The old check also tied their printed order, but that order is harness layout, not trigger behaviour, and all three values are still checked exactly.

While converting, I sharpen the places where a comment states a value that no assertion checks. In BlockLedgeHop, the first step is one frame at 60 px/s from x 16, so pos should read (17,160). The third step comes after 21 + 40 = 61 frames, so x is 16 + 61 = 77. The comment already says "at x 77 it reads False again", and now pos=(77,160) is asserted next to hop=False. The Laggy test's pos=(41,160) check becomes a field check. Its `Ms(steps[0]) >= 30` stays as it is and now goes through the name-based parse.

Because the parser now carries most of the file, it deserves a small fact of its own that pins down what the scripted tests depend on. The same ms of 12 must read alike whether it comes first ("# ms=12 pos=(1,2)"), last ("# pos=(1,2) ms=12"), or glued to the '#' ("#ms=12"). Under the old `Ms`, the first of these would try to parse "12 pos=(1,2)" and throw. A bounds value in the middle of a line must come back as "(-8,-16,408,200)" with its commas, and a missing field must simply be absent from the dictionary. I write the expected ms as 12L so that `Assert.Equal` binds to long without any question of overloads.

The header lists Laggy's stalls, but only the case where the player enters the trigger is covered. The existing Laggy test shows that six frames with the player standing outside push LastLag past 0.09, and that a stall shows up as a negative LastLag. The missing check is that a Laggy the player never touches never stalls. The new test uses a single Laggy at x 40 to 80 with the same zero-deviation settings and runs twelve frames with the player at rest. It asserts the player is still at (16,160), outside the trigger, and that LastLag is above 0.18. Twelve frames are about 0.2 s, and the margin allows for where the count probably starts. A value above 0.18 also rules out any reset or negative stall value.

ChangeLevelBounds is only checked while it is touched and after the player leaves. The first frames, before the player reaches it, are not checked. The existing test shows that 15 frames at 120 px/s carry the player from 16 to 46, so 2 px a frame. The new scripted test takes one frame (x 18) and then five more (x 28), both left of the trigger's 40. Both steps must print bounds=(0,0,320,184), room a's own rectangle. That shows the nodes' rectangle is not applied merely because the trigger exists in the room.

For AdjustSpeed, the theory never starts from a negative x with y at rest while the y axis is on. The yAxis: false row already shows that -100 becomes -110 and keeps its sign. A plain "{speed: 200}" row with -100, 0 expecting -110, 0 pins that direction is kept when the speed lies wholly along x, just as the from-rest row pins that 0 becomes +10. I extend the row comment to match.

Edge cases for the parser: a line with no fields gives an empty dictionary, and `Field` then fails with the line text. A token like "=x", with '=' first, is skipped because the check needs the '=' after the first character, so an empty key never shadows a real field. Repeated spaces are handled by removing empty entries. If the harness ever prints a value with a space in it, that field would need different handling. None of the fields used here can contain one.

None of the triggers, the host or the map helpers change. `Steps`, `Ms` and every existing test keep their names. The only visible differences are stricter failures and new facts. The new checks use only `Assert`, `Vector2`, `Linq`'s `Single` and `Cast`, `Dictionary` and `string.Split` with `StringSplitOptions`. All of these come from the usings the file already has and the implicit usings it already relies on for `List` and `Where`, so no import is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests single triggers by running frames or scripts and reading the printed step lines. Each line
- * begins with '#' and holds fields such as pos, speed, bounds, hop and ms. Covered are
+ * begins with '#' and holds space-separated fields such as pos, speed, bounds, hop and ms, which
+ * the tests read by name so that their order and neighbours don't matter. Covered are
  * AdjustSpeed's per-frame step and limits, BlockLedgeHop, both level-bounds triggers, and Laggy's
  * stalls. The last test checks the flags condition that turns a trigger on and off.
  */
@@ -20,10 +21,43 @@
         }
 
         /// <summary>
-        /// Parses the digits after the last 'ms=', so this only works while ms is the line's final
-        /// field.
+        /// Splits a step line into its name=value fields. The leading '#' and any token without
+        /// '=' are skipped; a value runs up to the next space, so it may hold commas and brackets.
         /// </summary>
-        private static long Ms(string step) => long.Parse(step.Substring(step.LastIndexOf("ms=") + 3));
+        private static Dictionary<string, string> Fields(string step) {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (string token in step.TrimStart('#').Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
+                int eq = token.IndexOf('=');
+                if (eq > 0) {
+                    fields[token.Substring(0, eq)] = token.Substring(eq + 1);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads one field of a step line by name, failing with the whole line if it is missing.
+        /// </summary>
+        private static string Field(string step, string name) {
+            Dictionary<string, string> fields = Fields(step);
+            Assert.True(fields.ContainsKey(name), $"no {name}= field in: {step}");
+            return fields[name];
+        }
+
+        /// <summary>
+        /// Reads the ms field as a whole number of milliseconds, wherever it stands in the line.
+        /// </summary>
+        private static long Ms(string step) => long.Parse(Field(step, "ms"));
+
+        [Fact]
+        public void StepFieldsAreReadByNameWhereverTheyStand() {
+            // ms reads the same first, last or glued to the '#', and a value keeps its commas.
+            Assert.Equal(12L, Ms("# ms=12 pos=(1,2)"));
+            Assert.Equal(12L, Ms("# pos=(1,2) ms=12"));
+            Assert.Equal(12L, Ms("#ms=12"));
+            Assert.Equal("(-8,-16,408,200)", Field("# pos=(1,2) bounds=(-8,-16,408,200) ms=3", "bounds"));
+            Assert.False(Fields("# pos=(1,2)").ContainsKey("ms"));
+        }
 
         [Fact]
         public void AdjustSpeedMovesTheSpeedTowardItsTargetEachFrame() {
@@ -36,9 +70,9 @@
             List<string> steps = Steps(host);
             // Speed climbs by 10 a frame toward 200: 100 becomes 110, then 120. Twenty more frames
             // would give 320, but the speed stops at the target 200.
-            Assert.Contains(" speed=(110,0) ", steps[0]);
-            Assert.Contains(" speed=(120,0) ", steps[1]);
-            Assert.Contains(" speed=(200,0) ", steps[2]);
+            Assert.Equal("(110,0)", Field(steps[0], "speed"));
+            Assert.Equal("(120,0)", Field(steps[1], "speed"));
+            Assert.Equal("(200,0)", Field(steps[2], "speed"));
         }
 
         [Theory]
@@ -47,10 +81,11 @@
         [InlineData("{speed: 50, minSpeed: 20}", 100, 0, 90, 0)]
         [InlineData("{speed: 200, yAxis: false}", -100, 50, -110, 50)]
         [InlineData("{speed: 200}", 0, 0, 10, 0)]
+        [InlineData("{speed: 200}", -100, 0, -110, 0)]
         public void AdjustSpeedKeepsToItsRangeDirectionsAndAxes(string attrs, float x, float y, float expectedX, float expectedY) {
             // By row: 160 with maxSpeed 150 is left alone; with speedup off, 100 isn't raised;
             // toward 50 it slows 100 to 90. With yAxis off only x changes, keeping its sign; from
-            // rest it starts at 10 along x.
+            // rest it starts at 10 along x; and moving left it speeds up to -110, still leftward.
             Host host = TestMap.Start(TestMap.TwoRooms($"{{name: Bitsbolts/AdjustSpeed, id: 2, pos: [0, 0], size: [320, 184], attrs: {attrs}}}"));
             host.Player.Speed = new Vector2(x, y);
             host.RunFrames(1);
@@ -67,12 +102,14 @@
   - frames: 40
 ");
             List<string> steps = Steps(host);
-            Assert.Contains(" hop=False ", steps[0]);
+            Assert.Equal("(17,160)", Field(steps[0], "pos"));
+            Assert.Equal("False", Field(steps[0], "hop"));
             // After 21 frames at 60 px/s the player is at x 37, inside the trigger at 30 to 60,
             // and hop reads True; at x 77 it reads False again.
-            Assert.Contains(" pos=(37,160) ", steps[1]);
-            Assert.Contains(" hop=True ", steps[1]);
-            Assert.Contains(" hop=False ", steps[2]);
+            Assert.Equal("(37,160)", Field(steps[1], "pos"));
+            Assert.Equal("True", Field(steps[1], "hop"));
+            Assert.Equal("(77,160)", Field(steps[2], "pos"));
+            Assert.Equal("False", Field(steps[2], "hop"));
         }
 
         [Fact]
@@ -85,8 +122,28 @@
             List<string> steps = Steps(host);
             // At x 46, inside the trigger at 40 to 70, the bounds are the nodes' rectangle: 400 +
             // 8 wide and 184 + 16 tall. At 76 the player has left and room a's bounds return.
-            Assert.Contains(" pos=(46,160) speed=(120,0) bounds=(-8,-16,408,200) ", steps[0]);
-            Assert.Contains(" pos=(76,160) speed=(120,0) bounds=(0,0,320,184) ", steps[1]);
+            Assert.Equal("(46,160)", Field(steps[0], "pos"));
+            Assert.Equal("(120,0)", Field(steps[0], "speed"));
+            Assert.Equal("(-8,-16,408,200)", Field(steps[0], "bounds"));
+            Assert.Equal("(76,160)", Field(steps[1], "pos"));
+            Assert.Equal("(120,0)", Field(steps[1], "speed"));
+            Assert.Equal("(0,0,320,184)", Field(steps[1], "bounds"));
+        }
+
+        [Fact]
+        public void ChangeLevelBoundsLeavesRoomBoundsUntilTouched() {
+            Host host = TestMap.Start(TestMap.TwoRooms("{name: Bitsbolts/ChangeLevelBounds, id: 2, pos: [40, 100], size: [30, 84], nodes: [[-8, -16], [400, 184]], attrs: {}}") + @"
+script:
+  - {speed: [120, 0], frames: 1}
+  - frames: 5
+");
+            List<string> steps = Steps(host);
+            // One frame at 120 px/s gives x 18 and six give x 28, both left of the trigger at 40,
+            // so room a's bounds hold throughout.
+            Assert.Equal("(18,160)", Field(steps[0], "pos"));
+            Assert.Equal("(0,0,320,184)", Field(steps[0], "bounds"));
+            Assert.Equal("(28,160)", Field(steps[1], "pos"));
+            Assert.Equal("(0,0,320,184)", Field(steps[1], "bounds"));
         }
 
         [Fact]
@@ -125,6 +182,17 @@
         }
 
         [Fact]
+        public void LaggyNeverStallsWhileThePlayerStaysOutside() {
+            // The player stands at x 16, left of the trigger at 40 to 80, so twelve frames, about
+            // 0.2 s, only add to LastLag and the Laggy never stalls, which would make it negative.
+            Host host = TestMap.Start(TestMap.TwoRooms("{name: Bitsbolts/Laggy, id: 2, pos: [40, 100], size: [40, 84], attrs: {periodMean: 0.05, periodStdev: 0, durationMean: 0.03, durationStdev: 0}}"));
+            host.RunFrames(12);
+            Assert.Equal(new Vector2(16, 160), host.Player.Position);
+            Laggy laggy = host.Level.Tracker.GetEntities<Laggy>().Cast<Laggy>().Single();
+            Assert.True(laggy.LastLag > 0.18f, laggy.LastLag.ToString());
+        }
+
+        [Fact]
         public void LaggyStallsInsideAtMostOncePerFrame() {
             // Zero deviations make every period 0.05 s and every stall 0.03 s.
             const string laggy = "{name: Bitsbolts/Laggy, id: ID, pos: [40, 100], size: [40, 84], attrs: {periodMean: 0.05, periodStdev: 0, durationMean: 0.03, durationStdev: 0}}";
@@ -141,7 +209,7 @@
             List<string> steps = Steps(host);
             // One frame at 1500 px/s moves 25 px, from 16 to 41, into both triggers. The frame
             // takes at least the 30 ms stall, yet only one Laggy reports a negative LastLag.
-            Assert.Contains(" pos=(41,160) ", steps[0]);
+            Assert.Equal("(41,160)", Field(steps[0], "pos"));
             Assert.True(Ms(steps[0]) >= 30, steps[0]);
             Assert.Single(laggies, l => l.LastLag < 0);
         }
